A row in the party check list can only be filled correctly once. If it is given a second monster, the first monster's icon stays underneath the new one. If the second call also asks for the other kind of skill, both skill blocks end up hidden and the row shows no skill at all. Make a row safe to fill again. Also let a row that already has its monster switch between the action skill and the auto skill without its icon being rebuilt. Rows that are filled once should look as they do today.

SetMonsterData treats the row as something that is filled exactly once. It looks up the user's monster data, builds an icon under m_MosterIconObj, moves it by -10 on z, and then hides one of the two skill blocks and fills the other. Each step is sound on a fresh row, but none of them considers what an earlier call has left behind.

The skill blocks are the clearest case. The branch for an AutoSkill of 0 calls SetActive( false ) on m_AutoSkillObj, and the other branch does the same to m_ActionSkillObj. Neither branch turns its own block on. Suppose a row gets monster A with 0 and then monster B with 1. The first call hides the auto block and the second hides the action block. B's auto skill name and explanation are then written into an object that is still inactive, so the player sees neither skill. With my change the second call hides the action block and activates the auto block before writing the text, so B's auto skill appears.

The icon has the same kind of problem. Every call assigns a fresh result to m_MyMonsterData, and nothing disposes of what the previous call made. In the A then B example, A's icon probably stays under the same parent as B's, and both have the same z offset. I want the row to keep hold of the icon it created and destroy it before building the next one. On a first call the reference is null, so the cleanup is skipped and the icon is built exactly as now.

I keep the icon's GameObject in its own field, m_CreatedIconObj, and do not go back through m_MyMonsterData.MonsterPrefab when it is time to clean up. CreateMonsterIcon takes a MonsterData and returns one, and I have not established whether that is a new object or the one passed in. If it is shared, its MonsterPrefab could later point at an icon some other screen made, and destroying that would be wrong. Taking the reference straight after creation ties the cleanup to what this row asked for. I go through transform.gameObject because the existing position line already relies on MonsterPrefab having a transform. One point still has to be checked: that CreateMonsterIcon builds a new icon each time and does not hand back an existing one.

The other half of the need is switching skills on a live row. Calling SetMonsterData again would work once the cleanup is in place, but it would throw away and rebuild an icon that has not changed. The skill part depends only on the user data and the AutoSkill value, so it can stand alone as a public ShowSkill, with SetMonsterData calling it as its last step. That leaves one piece of code deciding which block is visible, so a first fill, a refill and a switch cannot drift apart. ShowSkill takes the same int with the same meaning: 0 is the action skill and anything else is the auto skill.

For that to work, the result of GetUserMonsterDataByUnique has to outlive the call, so the local mDat becomes the field m_UserData. Keeping the data and not just the two ids means the id is still read at the moment the skill is shown, as it is now. ShowSkill can also be called before any monster has been set. There is no skill to show at that point, so it does nothing until m_MyMonsterData is assigned, and the blocks are left as they were.

The list panel calls SetMonsterData with a monster and a skill value for each row, and that signature stays as it is. A single fill with 1 still hides the action block and fills the auto block, and one with 0 still does the reverse. One difference could be noticed: if the chosen block starts out inactive in the prefab, it used to stay hidden and will now be switched on. Showing the requested skill is the purpose of the call, so I consider that correct, and the blocks probably start active anyway.

Destroy takes effect at the end of the frame's update, not immediately. For a moment after a refill both icons exist as children, although the old one is gone before anything is rendered. Code that counts children straight after the call would see two, so a test should wait a frame before counting.

The tests worth having follow from this. Fill a row with A and 0, refill it with B and 1, wait a frame, and check that one created icon remains, the auto block is active with B's text, and the action block is inactive. Repeat in the opposite order. Then fill once, call ShowSkill with 1 and with 0, and check that the visible block changes each time while the icon is still the same object. Last, call ShowSkill on a row with no monster and confirm that neither block changes.

@@ -2,7 +2,10 @@
  * Drives one row of the party check list. While the list part sets up its children, it finds the
  * monster icon, action skill and auto skill objects. SetMonsterData then builds a monster icon and
  * shows the name and short explanation of either the action skill or the auto skill.
- * SetMonsterData needs InitChild to have found all three children first.
+ * A row can be filled again: SetMonsterData replaces the icon of the earlier monster, and ShowSkill
+ * switches between the two skills while the monster and its icon stay.
+ * SetMonsterData needs InitChild to have found all three children first. ShowSkill does nothing
+ * until SetMonsterData has given the row a monster.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	private GameObject m_MosterIconObj = null;
 
 	private MonsterData m_MyMonsterData = null;
+	// The user's data for the monster in this row, kept so that the shown skill can be switched.
+	private userMonsterData m_UserData;
+	// The icon this row created itself, kept so that it can be removed when the row is filled again.
+	private GameObject m_CreatedIconObj = null;
 	private GUIListPartMonster lpmonster = null;
 
 	protected override void InitChild(Transform tran)
@@ -36,7 +43,14 @@
 	public void SetMonsterData( MonsterData MonsData , int AutoSkill )
 	{
 		MonsterData mondata = MonsData;
-		userMonsterData mDat = MonsterManager.GetUserMonsterDataByUnique(mondata.uniqueID);
+		m_UserData = MonsterManager.GetUserMonsterDataByUnique(mondata.uniqueID);
+
+		// A row that already has a monster drops the old icon before it builds the next one.
+		if( m_CreatedIconObj != null )
+		{
+			GameObject.Destroy( m_CreatedIconObj );
+			m_CreatedIconObj = null;
+		}
 
 		{
 			m_MyMonsterData = MonsterManager.CreateMonsterIcon(mondata,
@@ -45,6 +59,19 @@
 
 			m_MyMonsterData.MonsterPrefab.transform.localPosition += new Vector3(0,0,-10.0f);
 
+			m_CreatedIconObj = m_MyMonsterData.MonsterPrefab.transform.gameObject;
+		}
+
+		ShowSkill( AutoSkill );
+	}
+
+	// Shows the action skill or the auto skill of the monster in this row and hides the other one.
+	// The icon is left alone, so this can be called as often as needed after SetMonsterData.
+	public void ShowSkill( int AutoSkill )
+	{
+		// Without a monster there is no skill to show, and both blocks stay as they are.
+		if( m_MyMonsterData != null )
+		{
 			int iSkill;
 
 			// An AutoSkill of 0 hides the auto skill block and shows the action skill. Any other
@@ -53,8 +80,9 @@
 			if( AutoSkill == 0 )
 			{
 				m_AutoSkillObj.SetActive( false );
+				m_ActionSkillObj.SetActive( true );
 
-				iSkill = mDat.ActionSkillId;
+				iSkill = m_UserData.ActionSkillId;
 				
 				m_ActionSkillObj.transform.FindChild("Name").GetComponent<exSpriteFont>().text = 
 					MonsterManager.GetActionSkillName(iSkill);
@@ -65,8 +93,9 @@
 			else
 			{
 				m_ActionSkillObj.SetActive( false );
+				m_AutoSkillObj.SetActive( true );
 
-				iSkill = mDat.AutoSkillId;
+				iSkill = m_UserData.AutoSkillId;
 
 				m_AutoSkillObj.transform.FindChild("Name").GetComponent<exSpriteFont>().text = 
 					MonsterManager.GetAutoSkillName(iSkill);
